After a QUIC key update, the updated packet keys report that no packet number has been recorded, although the connection's packet numbers carry on across the update. Anything that works from the last recorded number, such as the expected number or the range used for its encoding, then behaves as if the connection had just started, so a shortened packet number can be misread. Keys returned by an update should hold the same last packet number as the keys they replace, with header protection still carried over. Keys created directly from a secret should still start with nothing recorded.

UpdateKeys derives the next secret with the "quic ku" label and hands it to CreateFromSecret, which starts from a fresh PacketKeys instance. It then puts two things back from the old generation: a copy of HeaderProtectionKey and the headerProtection encryptor. Nothing else is restored, so lastPacketNumber keeps its field initialiser of -1L, the value that its own comment defines as nothing recorded yet.

That is wrong for a key update. In QUIC an update replaces the packet protection key and IV, but it does not open a new packet number space: the packet after the update takes the next number in the same sequence. Starting the count again is right when an encryption level gets its first keys and wrong when a level moves to its next generation. UpdateKeys treats the second case like the first in this one respect.

The effect shows up in QuicPacket, which computes an expected number as lastPacketNumber + 1 and a range that is packetNumber minus lastPacketNumber when something is recorded, or packetNumber + 1 when nothing is. Suppose the old keys have recorded 1000 and the next packet is 1001. With the present lines the updated keys hold -1, so the expected number is 0 and the range is 1002. Once the value is carried over, the expected number is 1001 and the range is 1. On the receiving side the expected number probably serves to rebuild a truncated packet number, and a base of 0 instead of 1001 can give the wrong full number. The nonce is built from that number, so decryption would then fail on a sound packet.

How often this bites probably depends on whether the packet number is worked out before or after the keys are swapped, and that order still has to be checked in the calling code. It does not change what is right here. TlsHandshake assigns the result of UpdateKeys straight over both the client and the server application keys, so a direction that has not yet recorded a packet under its new keys is left with the reset value until one is recorded.

I could have TlsHandshake save the number and write it back after each update, but it would need to do so for both directions, and any later caller of UpdateKeys would have to remember it too. UpdateKeys already takes responsibility for carrying header protection, so the packet number belongs beside it. Teaching CreateFromSecret about a previous generation is another option, but its other callers create first keys for a level, and they rightly get -1.

I prefer to gather the carried state in one small private method, ContinueFrom, rather than append a third loose assignment to UpdateKeys. The omission comes from restoring state piecemeal after building fresh keys; a single method whose stated job is to take over what outlives an update makes the split between the two kinds of state plain. The header protection assignments move there with the same meaning: the key is still copied through StringHelper.q and the encryptor is still the same object. The secret, the suite and the derivation call stay as they are.

If the old keys have recorded nothing, the new ones receive -1 and still say so, which is correct and needs no special case. A recorded 0 is carried as 0, which matters because the range calculation treats zero or more as recorded. Repeated updates work too, since each generation copies from the one before it. The field is a long, so the two generations are independent afterwards: recording 1001 on the new keys leaves the old object at 1000. The comments on the field, on UpdateKeys and at the top of the file should all mention the carried number, and CreateFromSecret deserves a line saying that its keys start without one.

A test should create keys from a secret, check for -1, set lastPacketNumber to 1000, call UpdateKeys and expect 1000 on the result. A second update should keep it again, and an update of untouched keys should give -1. It is also worth pinning that ComputeHeaderMask returns the same mask for the same sample before and after an update, so that regrouping the header protection assignments cannot quietly lose one of them.

@@ -4,8 +4,9 @@
  * AEAD CipherSuite for the negotiated cipher. Instances are built only through CreateFromSecret,
  * which expands the secret with the "quic key", "quic iv" and "quic hp" labels and picks AES or
  * ChaCha20 machinery from the cipher id. UpdateKeys derives the next generation with "quic ku"
- * while carrying over header protection. Encrypt and Decrypt load the nonce and associated data
- * into the suite before processing.
+ * while carrying over header protection and the last packet number, since neither starts again
+ * when the keys are updated. Encrypt and Decrypt load the nonce and associated data into the
+ * suite before processing.
  */
 using System.Security.Cryptography;
 
@@ -38,13 +39,14 @@
 
         /// <summary>
         /// The last packet number recorded through TlsHandshake.SetKeyPacketNumber; -1 means none
-        /// has been recorded yet.
+        /// has been recorded yet. Packet numbers run on across a key update, so UpdateKeys hands
+        /// this value to the next generation.
         /// </summary>
         public long lastPacketNumber = -1L;
 
         /// <summary>
         /// An encryptor keyed with HeaderProtectionKey, either AES in ECB mode or ChaCha20, set up
-        /// in CreateFromSecret.
+        /// in CreateFromSecret. After a key update it is the encryptor of the previous generation.
         /// </summary>
         private ICryptoTransform headerProtection = null;
 
@@ -112,6 +114,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the first keys of an encryption level from its traffic secret. No packet number
+        /// is recorded on them yet; use UpdateKeys to move existing keys to their next generation.
+        /// </summary>
         public static PacketKeys CreateFromSecret(byte[] secret, CipherSuite suite)
         {
             PacketKeys keys = new PacketKeys();
@@ -167,15 +173,31 @@
         /// <summary>
         /// Derives the next secret from InitialSecret with the "quic ku" label at the same length
         /// and rebuilds the keys from it using the same suite. The previous header protection
-        /// encryptor is carried over instead of the newly built one.
+        /// encryptor is carried over instead of the newly built one, and so is the last recorded
+        /// packet number.
         /// </summary>
         public static PacketKeys UpdateKeys(PacketKeys keys)
         {
             byte[] secret = PacketKeys.ExpandLabel(keys.cipherSuite.ri(), keys.InitialSecret, "quic ku", keys.InitialSecret.Length);
             PacketKeys updated = PacketKeys.CreateFromSecret(secret, keys.cipherSuite);
-            updated.HeaderProtectionKey = StringHelper.q(keys.HeaderProtectionKey);
-            updated.headerProtection = keys.headerProtection;
+            updated.ContinueFrom(keys);
             return updated;
+        }
+
+        /// <summary>
+        /// Takes over the state that outlives a key update from the previous generation. The
+        /// secret, the key, the IV and the cipher suite belong to one generation and are left alone.
+        /// </summary>
+        /// <param name="previous">keys being replaced</param>
+        private void ContinueFrom(PacketKeys previous)
+        {
+            // Header protection is not changed by a key update.
+            this.HeaderProtectionKey = StringHelper.q(previous.HeaderProtectionKey);
+            this.headerProtection = previous.headerProtection;
+
+            // The packet number space goes on as well, so the next packet is still judged against
+            // the last number recorded under the old keys.
+            this.lastPacketNumber = previous.lastPacketNumber;
         }
 
         /// <summary>
